An EncryptionToken can be built from raw bytes, a file, a stream or a Base64 string, but it can only be read back as byte arrays. Even the Base64 form comes out as bytes, so it cannot go straight back into the constructor that takes text. Code that wants to store a token or pass it on has to decode text and manage streams itself, and each caller can get that wrong. Let a token give its Base64 form as text, and let both encoded forms be saved to a stream or a file. Existing getters must keep their results.

The class comment says what goes in: raw bytes, a file, a stream or a Base64 string. What comes out is narrower. getEncoded and getBase64Encoded both return byte[], each a plain forward to etk, and neither offers text or a way to write the token anywhere. Loading a token is one call, while saving one is left to whoever holds the array.

The Base64 side is the most awkward. getBase64Encoded returns the characters of the text as bytes, while the matching constructor takes a string. A caller who wants to put the token in an XML element or a configuration value has to pick a character encoding first. The tempting shortcut of calling ToString on the array compiles and yields the text System.Byte[], which is useless and only fails later, when somebody tries to load it.

I want getBase64String to close that gap. It decodes the result of getBase64Encoded with Encoding.ASCII, which is the right choice because the Base64 alphabet and its padding lie entirely within ASCII. I do not re-encode the raw bytes with Convert.ToBase64String. The library already decides what its Base64 form looks like, including any line breaks, and a second encoder in this class could disagree with it. Changing the return type of getBase64Encoded is not an option either, since existing callers may rely on the byte array.

For saving, writeEncoded and writeBase64Encoded each accept an OutputStream or a File. The stream versions write the bytes and leave the stream open, because the caller opened it and may have more to write. They do not flush either, so a caller with a buffered stream still has to flush or close it as usual. The file versions open the stream themselves, so they also have to close it, and that shared part goes into one private helper, writeToFile, rather than being repeated for each form.

Take a small illustrative encoding of five bytes, 30 03 02 01 05 in hexadecimal; a real token is much longer. Its Base64 text is MAMCAQU=. Today getBase64Encoded gives an array of eight bytes, 4D 41 4D 43 41 51 55 3D, and the caller has to turn it into text. With the new method, getBase64String gives the string MAMCAQU= directly, while getBase64Encoded still gives the same eight bytes. Calling writeEncoded on a file that held 2000 bytes leaves a file of exactly five, because FileOutputStream opened with only a File truncates rather than appends.

Order matters in the file case. The encoded bytes are an argument to writeToFile, so they are computed before the file is opened. If the library throws while encoding, an existing file keeps its content. A failure during the write itself, such as a full disk, can still leave a truncated file. I considered writing to a temporary file and moving it into place, but that brings questions about permissions and about moves across platforms that a simple save does not need. The comment on the helper promises only what the order really provides.

The close sits in a finally block, so the file handle is released when the write throws. If both the write and the close fail, the exception from the close is the one that surfaces. I accept that, because both are IOException failures of the same save and the caller handles them alike. The writing methods carry the Throws attribute for java.io.IOException so that Java callers see the checked exception. getBase64String does no input or output and needs no such declaration.

Two pieces around the methods have to follow. Encoding needs the System.Text import. The class comment says every getter forwards to the wrapped instance, which is no longer the whole story once one getter decodes and other methods write, so I reword it. Its claim that the class holds no state beyond the reference remains true, since none of the new methods stores anything. getEtk and the existing getters keep their bodies.

A test should build a token, pass getBase64String back to the string constructor and compare the getEncoded results. Another should write each form to a ByteArrayOutputStream and compare it with the matching getter, then write one more byte to show that the method does not close the stream, using a stream that records calls to close. The file tests should overwrite a longer file and check the exact length, then load the raw file through the File constructor. That constructor probably expects the raw form; whether it also accepts Base64 content still has to be checked, so I make no promise about that in the comments.

@@ -2,12 +2,14 @@
  * Wraps an encryption token from the belvilio crypto library so connector code can build one from
  * raw bytes, a file, a stream or a Base64 string, and then read its encoded forms and
  * certificates. Every constructor passes its input to the library's EncryptionTokenFactory
- * singleton and keeps the one instance it returns. Every getter forwards to that instance, so this
- * class holds no state of its own beyond that reference.
+ * singleton and keeps the one instance it returns. Every getter reads from that instance, and the
+ * write methods send one of its encoded forms to a stream or a file, so this class holds no state
+ * of its own beyond that reference.
  */
 using IKVM.Attributes;
 using java.io;
 using java.security.cert;
+using System.Text;
 using EncryptionTokenFactory = be.belvilio.draratro.etee.crypto.encrypt.EncryptionTokenFactory;
 
 namespace be.draratro.technicalconnector.service.etee.domain;
@@ -60,10 +62,45 @@
         return etk.getEncoded();
     }
 
+    // Writes the bytes of getEncoded. The stream stays open, since it belongs to the caller.
+    [Throws(new[] { "java.io.IOException" })]
+    public void writeEncoded(OutputStream os)
+    {
+        os.write(getEncoded());
+    }
+
+    // Saves the bytes of getEncoded, replacing whatever the file already holds.
+    [Throws(new[] { "java.io.IOException" })]
+    public void writeEncoded(File file)
+    {
+        writeToFile(file, getEncoded());
+    }
+
     [LineNumberTable(79)]
     public byte[] getBase64Encoded()
     {
         return etk.getBase64Encoded();
+    }
+
+    // Returns the Base64 form as text, the type that the string constructor takes. Base64 uses
+    // ASCII characters only, so decoding the library's bytes this way loses nothing.
+    public string getBase64String()
+    {
+        return Encoding.ASCII.GetString(getBase64Encoded());
+    }
+
+    // Writes the bytes of getBase64Encoded. The stream stays open, since it belongs to the caller.
+    [Throws(new[] { "java.io.IOException" })]
+    public void writeBase64Encoded(OutputStream os)
+    {
+        os.write(getBase64Encoded());
+    }
+
+    // Saves the bytes of getBase64Encoded, replacing whatever the file already holds.
+    [Throws(new[] { "java.io.IOException" })]
+    public void writeBase64Encoded(File file)
+    {
+        writeToFile(file, getBase64Encoded());
     }
 
     [LineNumberTable(86)]
@@ -85,4 +122,20 @@
     {
         return etk;
     }
+
+    // Takes bytes that are already encoded, so a failure to encode the token happens before the
+    // file is opened and leaves its old content alone.
+    [Throws(new[] { "java.io.IOException" })]
+    private static void writeToFile(File file, byte[] bytes)
+    {
+        OutputStream os = new FileOutputStream(file);
+        try
+        {
+            os.write(bytes);
+        }
+        finally
+        {
+            os.close();
+        }
+    }
 }
